The back-office outage test in HostTests spends more time waiting than it needs to, in two places. Once Web.config is touched, it checks for the restarted application only every half second, so it can idle almost that long after the old session has gone. It also counts the payment handler's log entry by loading every log file in .run whole into memory, twice, and splitting it. Those files only grow from run to run. The test should notice the restart promptly, still within the same 30 second limit, and count log entries without holding whole files. Every existing check must stay.

The outage part of `SiteStartsAndServesTheBackOfficeLocationMenu` has two loops that cost time without testing anything. The first is the wait after Web.config is touched. The loop runs up to 60 times. Each pass posts to `/api/MyAccount/GetCustomerTransferDetails` and, while the answer still contains "success", sleeps 500 ms. The moment the old application's session disappears, the test can go on. Under the present lines, though, it only learns this at the next post after a full half-second sleep. If the session goes 50 ms into a sleep, the test sits idle for roughly another 450 ms. It then fires the page request and the failure checks that follow.

I want the same upper bound but a finer grain. I will not keep the iteration count and just shrink the sleep, because 300 iterations of 100 ms would state the limit indirectly again. I will time the wait with a `Stopwatch` (System.Diagnostics is already imported for `Process`) and loop while less than 30 seconds have passed and the answer still says "success". Each pass then sleeps 100 ms. In the example above, the test now resumes within about 100 ms of the session going away, not 500. The trailing comment stays as it is. The comment above the loop that says "60 × 0.5 s = 30 s" becomes false, so I rewrite it to describe the new interval and limit.

There is one subtle difference. The old bound counted requests, not time, so a slow post during the restart stretched the total past 30 s. The new bound is wall time: after 30 s no new post starts, but one already running is allowed to finish. While the application restarts, the first post probably blocks until startup completes and then answers without the session. So the loop exits on the answer rather than on the clock, and the 30 s ceiling only matters if the session never goes away. In that case the old code also just fell through to the assertions, so giving up no later than before changes no outcome.

The second cost is `Logged()`. It runs twice, before and after the CCAvenue post. For every file matching `*Logs*` in .run it calls `File.ReadAllText` and then `Split` on the entry text, which builds an array of all the pieces between matches, only to take `Length - 1`. These log files are never cleared by the test and probably keep growing across runs. So each call allocates the whole file as one string plus a copy of it cut into pieces.

My plan is to read each file with `File.ReadLines` and count matches in place on each line with `IndexOf` and `StringComparison.Ordinal`. After each match, the search continues from just past that match. This counts exactly what the split counted. Splitting on a string is ordinal and cuts at non-overlapping matches from left to right, and moving on by the length of the text after each hit gives the same non-overlapping count. Reading line by line cannot miss a match, because the entry text has no line break in it, so no match can span two lines. `ReadLines` opens the file for reading with read sharing, just as `ReadAllText` does. So if the site holds a log open for writing, the new read behaves the same.

For a file holding one line "a ENTRY b ENTRY c" and nothing else, the old code splits into three parts and gives 2. The new code finds the text at two positions, and the third search returns -1, so it also gives 2. An empty file gives 0 both ways. Both the old and the new way read a half-written line as it stands. A partly flushed entry never matches. One that is complete when `Logged()` runs matches in both.

I will give the entry text a name as a local constant next to `Logged()`. That keeps the long literal readable, and the local function can use it without capturing anything. The counting goes into a small private static helper after the last test, so the lambda inside `Sum` stays short. The comment above `Logged()` stays true and gains a sentence on why the files are read a line at a time.

The assertions themselves do not change. The status codes, the "failed" checks, the `/proc/net/tcp` bound and `logged + 1` all stay. The other tests are untouched. The thing to confirm is that, with the back office down, the log check still sees exactly one new entry.

@@ -34,15 +34,20 @@
             // Touching Web.config makes ASP.NET restart the application, which then starts while
             // the back office is down.
             File.SetLastWriteTimeUtc(Path.Combine(SiteFixture.Root, "Raldevia.Website/Web.config"), DateTime.UtcNow);
-            // Polls for at most 60 × 0.5 s = 30 s.
-            for (int i = 0; i < 60 && Browser.Text(browser.Post("/api/MyAccount/GetCustomerTransferDetails", [])).Contains("success"); i++) Thread.Sleep(500); // until the session is gone with the old application
+            // Polls every 0.1 s and starts no new poll after 30 s, so the checks below begin as
+            // soon as the restarted application has dropped the session rather than at the next
+            // half second.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(30) && Browser.Text(browser.Post("/api/MyAccount/GetCustomerTransferDetails", [])).Contains("success")) Thread.Sleep(100); // until the session is gone with the old application
             Assert.Equal(HttpStatusCode.OK, browser.Get("/lp/chennai/pg-in-chennai").StatusCode);
             // calls to the down back office fail as failures: a forwarded call, the location menu (not cached from a failed call), and a gateway answer that can't be recorded is logged
             Assert.Equal("failed", (string)browser.Api("/api/Raldevia/GetPropertiesOfTheMonth", new { City = "Chennai" })["Status"]);
             Assert.Equal("failed", (string)browser.Api("/api/Raldevia/LoadHeaderLocationMenu")["Status"]);
             // Counts that entry across every *Logs* file in .run, so the check below can see
-            // exactly one more.
-            int Logged() => Directory.GetFiles(Path.Combine(SiteFixture.Root, ".run"), "*Logs*").Sum(f => File.ReadAllText(f).Split("RentDueResponseHandler.SaveCheckinAndMonthlyDuePayments(order_id: 9001)").Length - 1);
+            // exactly one more. The files grow with every run and are read twice here, so they
+            // are read a line at a time and the entry counted in place.
+            const string entry = "RentDueResponseHandler.SaveCheckinAndMonthlyDuePayments(order_id: 9001)";
+            int Logged() => Directory.GetFiles(Path.Combine(SiteFixture.Root, ".run"), "*Logs*").Sum(f => Occurrences(f, entry));
             int logged = Logged();
             // A CCAvenue success answer whose recording needs the back office. With the back
             // office down, exactly one log entry is expected.
@@ -79,4 +84,16 @@
         using var browser = new Browser();
         Assert.Equal("failed", (string)browser.Api("/api/MyAccount/GetLoginDetails")["Status"]);
     }
+
+    // Counts the non-overlapping occurrences of text in a file, as splitting the whole file on
+    // it would, but one line at a time. The text holds no line break, so no occurrence can lie
+    // across two lines.
+    private static int Occurrences(string path, string text)
+    {
+        int count = 0;
+        foreach (string line in File.ReadLines(path))
+            for (int at = line.IndexOf(text, StringComparison.Ordinal); at >= 0; at = line.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+        return count;
+    }
 }
